The player animation can index past the end of the sprite arrays it is drawing. Frame wrapping is always checked against the plain movement set or a length taken once at start-up, not against the set actually drawn. Drawing the weapon or lit set when it is shorter than the plain set, or toggling WeaponOut or Fire mid-cycle, can throw an index error. The stored animation length also goes stale after the first state change and ignores the lit set. It can fail at start-up if the weapon is already out. Frames should always wrap against the set on screen.

Outside the intro, UpdateFrame draws from one of three arrays. It uses ActiveSet when WeaponOut is false, ActiveGunSet when the weapon is out but Fire is false, and ActiveLitSet when firing. Each branch reads the sprite at CurFrame first, then decides whether to reset or increment. After that, ManageFrames wraps CurFrame to zero once it reaches ActiveSet.Length. The wrap is always measured against the unarmed set, whichever array was just drawn.

Take an Idle set of four frames and a WeaponIdle set of two, with the weapon out. At CurFrame 1 the gun branch shows ActiveGunSet[1]. The check 1 >= 2 fails, so CurFrame becomes 2. ManageFrames then tests 2 >= 4, which is false, so nothing wraps. On the next interval the gun branch reads ActiveGunSet[2] and throws. The per-branch checks use >= Length before incrementing, so they never catch this. The index can reach Length, and only ManageFrames could wrap it, using the wrong array.

There is a second route to the same failure. WeaponOut and Fire are public fields that other code sets freely, and world setup flips WeaponOut directly. If the player is idle at CurFrame 3 of a four-frame set and the weapon comes out, the next frame reads ActiveGunSet[3] on a two-frame array. Nothing re-checks the index against the newly selected set before it is used.

AnimLength has its own problems. It is computed once in Start, while MoveState is still Intro, and never refreshed. The unarmed branch compares against that intro length for the rest of the game. It only works because ManageFrames wraps first. UpdateAnimLength also returns ActiveGunSet.Length in the Fire case where it should use the lit set. Worse, GetWeaponSets has no Intro case, so ActiveGunSet is still null at Start. If WeaponOut is already true by then, which the world setup probably does, UpdateAnimLength dereferences null before the first frame.

One fix would be to copy the right array's length into ManageFrames with the same three-way branching. That would be a third copy of the WeaponOut/Fire selection logic, and it still would not cover a toggle between Updates. I would rather have one private selector that returns the set being drawn. It returns ActiveSet during the intro or when unarmed, ActiveGunSet when armed, and ActiveLitSet when firing. The intro always draws ActiveSet, so routing it there also removes the null dereference at Start.

With that selector, UpdateAnimLength becomes a single assignment from the chosen set's length. UpdateSets calls it, so AnimLength follows every state change, including the switch to Idle at the end of the intro. Start no longer needs its own call. The three branches in UpdateFrame collapse into one path. It refreshes AnimLength, wraps CurFrame to zero if it is already at or past that length, draws the sprite, and increments. The early wrap covers any WeaponOut or Fire change since the last frame. ManageFrames' non-intro check then compares against AnimLength instead of ActiveSet.Length. The doc comment on AnimLength, which says it is set only in Start, has to be rewritten.

With the new lines, the first example runs ActiveGunSet[0], then [1], then CurFrame reaches 2. ManageFrames sees 2 >= 2 and resets it, so the gun cycle loops over its two frames. In the toggle case, CurFrame 3 meets AnimLength 2 in UpdateFrame and is reset before indexing, so the player shows WeaponIdle[0]. Unarmed playback is unchanged: sprites still cycle 0 through Length-1 and wrap. The intro branch and its hand-off to Idle are also unchanged. AnimLength now reads as the current set's length instead of the intro's, which is the only value a caller could notice.

Empty arrays are still not handled. A zero-length set would throw on index zero just as before, and I am not changing that. Tests should pin several things down. Armed playback with a gun set shorter than the plain set should loop without error. Setting WeaponOut to true on an object whose Start has not yet run should not throw. Switching WeaponOut or Fire while CurFrame is beyond the new set's length should land on frame zero. AnimLength should equal the lit set's length while firing.

@@ -26,7 +26,8 @@
 	public Sprite[] ActiveLitSet;
 	public int CurFrame;
 	/// <summary>
-	/// Set only in Start, from the set that is active at that moment.
+	/// Length of the set being drawn. Refreshed whenever the sets change and before each frame is
+	/// picked, since WeaponOut and Fire may change at any time.
 	/// </summary>
 	public int AnimLength;
 
@@ -43,7 +44,6 @@
 
 	void Start(){
 		UpdateSets();
-		UpdateAnimLength();
 	}
 
 	/// <summary>
@@ -60,6 +60,7 @@
 	public void UpdateSets(){
 		GetWeaponSets(MoveState);
 		GetStandbySet(MoveState);
+		UpdateAnimLength();
 	}
 
 	private void GetStandbySet(State PState){
@@ -109,28 +110,14 @@
 				// Subtracting keeps the remainder, but only one frame advances per Update even if
 				// several intervals have passed.
 				DTime -= FrameInterval;
-				if(!WeaponOut){
-					CurrentFrame = ActiveSet[CurFrame];
-					if(CurFrame >= AnimLength){
-						CurFrame = 0;
-					}else{
-						CurFrame++;
-					}
-				}else if(!Fire){
-					CurrentFrame = ActiveGunSet[CurFrame];
-					if(CurFrame >= ActiveGunSet.Length){
-						CurFrame = 0;
-					}else{
-						CurFrame++;
-					}
-				}else{
-					CurrentFrame = ActiveLitSet[CurFrame];
-					if(CurFrame >= ActiveLitSet.Length){
-						CurFrame = 0;
-					}else{
-						CurFrame++;
-					}
+				// WeaponOut and Fire can change between Updates, so the length is re-read from the
+				// set being drawn and the index wrapped before it is used.
+				UpdateAnimLength();
+				if(CurFrame >= AnimLength){
+					CurFrame = 0;
 				}
+				CurrentFrame = CurrentSet()[CurFrame];
+				CurFrame++;
 			}
 		}else{
 			if(DTime >= FrameInterval){
@@ -141,20 +128,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The set UpdateFrame draws from: the intro and the unarmed states use ActiveSet, the armed
+	/// states use the gun set, or the lit set while firing.
+	/// </summary>
+	private Sprite[] CurrentSet(){
+		if(MoveState == State.Intro || !WeaponOut){
+			return ActiveSet;
+		}else if(!Fire){
+			return ActiveGunSet;
+		}else{
+			return ActiveLitSet;
+		}
+	}
+
 	private void UpdateAnimLength(){
-		if(!WeaponOut){
-			AnimLength = ActiveSet.Length;
-		}else if(!Fire){
-			AnimLength = ActiveGunSet.Length;
-		}else{
-			AnimLength = ActiveGunSet.Length;
-		}
+		AnimLength = CurrentSet().Length;
 	}
 
 	//Manage movement states etc.
 	private void ManageFrames(){
 		if(MoveState != State.Intro){
-			if(CurFrame >= ActiveSet.Length)
+			if(CurFrame >= AnimLength)
 			{
 				CurFrame = 0;
 			}
